The texture slots on `DataInfo` promise that every read of a slot gives the same object, but that only holds while one thread is reading. If two threads touch an unused slot at the same moment, each can receive its own `TextureInfo`, and whatever one of them stores is silently lost. Every one of the seven slots should yield a single object for the life of its `DataInfo`, whichever thread asks first. Slots must still never be null and must start out unfilled. It is acceptable that all seven slot objects then exist even when nobody reads them.

Each of the seven texture getters does the same thing today: it compares its backing field with null, assigns a new `TextureInfo` if the field is empty, and then returns the field. The comment above the `HairTexture` getter draws a promise from this, namely that repeated reads give the same instance and that a change made through one reference is seen through all of them. Callers fill a slot through the object the getter returns, so that promise is what makes the slots usable at all.

The promise breaks when two first reads overlap. The null check and the assignment are separate steps with nothing holding them together, so two threads can both find the field null and both assign. The second assignment replaces the first object in the field. A thread that has already been handed the first object keeps writing to something that no later read will return, and no exception marks the loss.

Take `HeadTexture` on a fresh instance. Thread A is about to set `Ext` to "png" and thread B is about to set `Data` to a three-byte array. Both evaluate `_HeadTexture == null` as true. A assigns its object, returns it, and sets `Ext` on it. B then assigns its own object over the field, returns that and sets `Data`. A later read gives B's object: the three bytes are there, but "png" is on an object that the slot no longer holds. With the slot object in place before either thread arrives, both getters return the same reference, and the later read finds both "png" and the three bytes.

The way the slots are used makes this worth closing. `BaseClient` sets `Ext` and `Data` through separate reads of the same property, so a slot is filled by several getter calls and not by one assignment. That code probably runs on one thread for a given result, in which case it is safe today. But anything that fills or inspects a `DataInfo` from more than one task depends on who happens to read first, and the type gives no hint of that.

The simplest cure is to stop creating the object inside the getter. If each backing field is a `readonly` field with an initialiser, the seven objects are made while the `DataInfo` is being constructed, before the constructor hands the instance to anybody. The getter shrinks to returning the field, there is no check left to race on, and the compiler refuses any later reassignment. It also turns the sentence about one shared instance from a hope into something the declarations enforce.

I could keep the creation on first read and make it safe instead, with a lock around each check or with `Interlocked.CompareExchange` on each field. Either would work, but both put synchronisation code in seven getters to protect what is merely the creation of an empty holder. Deferring it saves only up to seven small objects per `DataInfo`, next to model and texture bytes that are far larger. I do not think that saving justifies the extra machinery, so I prefer the eager form.

The cost is that a `DataInfo` whose textures are never read now carries seven `TextureInfo` objects it did not have before. The constructor involved is the same parameterless one the getters already call, so no new dependency appears. It now runs earlier, and I expect it to be a plain constructor without side effects; that is worth a quick look in `TextureInfo`, since an exception there would surface from `new DataInfo()` instead of from the first read of a slot.

For single-threaded callers the getters give what they give now: a non-null object that is unfilled at first and the same on every read. The property names, their types and the absence of setters stay as they are, so code such as `contents.DataInfo.HairTexture.Ext` compiles and reads as before. This does not make `TextureInfo` itself synchronised: two threads setting the same member still end with the last write winning. Nor does it cover how `Response` creates its `DataInfo`, which probably has a first-read pattern of its own and would have to be checked separately.

Three comments describe the old behaviour and have to follow. The opening description says a slot creates its `TextureInfo` on first read, the summary above the fields says each stays null until its getter runs, and the note in `HairTexture` credits lazy creation for the getter never returning null. All three would be false afterwards, so they should speak of creation together with the `DataInfo`.

A test should release two threads from a barrier onto the same slot of a new `DataInfo`, compare the references they get, and repeat that many times for each of the seven properties. Such a test can pass by luck against the present getters, so it supports the reasoning more than it proves it. Steadier checks belong beside it: the seven slots of one instance are seven different objects, which catches a getter returning a neighbour's field, and two `DataInfo` instances share none of them, which catches a field made static by mistake.

@@ -1,8 +1,8 @@
 /*
  * Bundles model payloads: FBX and VRM bytes with their URLs, plus seven texture slots for hair,
  * head, body, cloth, face image and the clothes normal and specular maps. Model data and URLs are
- * plain settable properties. Each texture slot is a read-only property that creates its
- * TextureInfo on first read and then keeps it. Callers fill a slot by setting Data, Ext or Url on
+ * plain settable properties. Each texture slot is a read-only property whose TextureInfo is
+ * created with the DataInfo and never replaced. Callers fill a slot by setting Data, Ext or Url on
  * the object the getter returns.
  */
 using SimpleJSON;
@@ -12,15 +12,16 @@
     public class DataInfo
     {
         /// <summary>
-        /// Each backing field stays null until its getter first runs; nothing else assigns it.
+        /// Each slot object is created with its DataInfo and never reassigned, so threads that
+        /// read the same slot always share one TextureInfo, whichever of them reads it first.
         /// </summary>
-        private TextureInfo _HairTexture;
-        private TextureInfo _HeadTexture;
-        private TextureInfo _BodyTexture;
-        private TextureInfo _ClothTexture;
-        private TextureInfo _FaceImage;
-        private TextureInfo _ClothesNormalMap;
-        private TextureInfo _ClothesSpecularMap;
+        private readonly TextureInfo _HairTexture = new TextureInfo();
+        private readonly TextureInfo _HeadTexture = new TextureInfo();
+        private readonly TextureInfo _BodyTexture = new TextureInfo();
+        private readonly TextureInfo _ClothTexture = new TextureInfo();
+        private readonly TextureInfo _FaceImage = new TextureInfo();
+        private readonly TextureInfo _ClothesNormalMap = new TextureInfo();
+        private readonly TextureInfo _ClothesSpecularMap = new TextureInfo();
 
         /// <summary>
         /// Byte payloads and URLs are set independently, so either, both or neither may be present,
@@ -34,15 +35,10 @@
 
         public TextureInfo HairTexture
         {
-            // Because of lazy creation the getter never returns null, and repeated reads give the
-            // same instance, so a change made through one reference is seen through all of them.
+            // The slot exists from construction on, so the getter never returns null, and all reads
+            // give the same instance: a change made through one reference is seen through all of them.
             get
             {
-                if (_HairTexture == null)
-                {
-                    _HairTexture = new TextureInfo();
-                }
-
                 return _HairTexture;
             }
         }
@@ -51,11 +47,6 @@
         {
             get
             {
-                if (_HeadTexture == null)
-                {
-                    _HeadTexture = new TextureInfo();
-                }
-
                 return _HeadTexture;
             }
         }
@@ -64,11 +55,6 @@
         {
             get
             {
-                if (_BodyTexture == null)
-                {
-                    _BodyTexture = new TextureInfo();
-                }
-
                 return _BodyTexture;
             }
         }
@@ -77,11 +63,6 @@
         {
             get
             {
-                if (_ClothTexture == null)
-                {
-                    _ClothTexture = new TextureInfo();
-                }
-
                 return _ClothTexture;
             }
         }
@@ -90,11 +71,6 @@
         {
             get
             {
-                if (_FaceImage == null)
-                {
-                    _FaceImage = new TextureInfo();
-                }
-
                 return _FaceImage;
             }
         }
@@ -103,11 +79,6 @@
         {
             get
             {
-                if (_ClothesNormalMap == null)
-                {
-                    _ClothesNormalMap = new TextureInfo();
-                }
-
                 return _ClothesNormalMap;
             }
         }
@@ -116,11 +87,6 @@
         {
             get
             {
-                if (_ClothesSpecularMap == null)
-                {
-                    _ClothesSpecularMap = new TextureInfo();
-                }
-
                 return _ClothesSpecularMap;
             }
         }
